The HashEngine tests leave files behind on every run. Each dictionary they build, each malformed input fed to Encode and the hand-written corrupt file goes into a fresh file in the system temp folder, and nothing ever deletes it. Repeated local runs and CI agents slowly fill that folder with stray dictionary files. The tests should remove the temporary files they create once each test finishes. Cleanup must never fail a test. The shared encoding helper used by the manager fixture, which writes into its own folder, must keep working as it does today.

Every file these tests touch comes from Path.GetTempFileName. Load calls it once per dictionary. ErrorPaths calls it twice for the two malformed inputs given to EncodeFile, and once more for the corrupt file that a BinaryWriter fills with three integers. GetTempFileName creates a real, empty file on disk, and EncodeFile then writes lines into it and encodes it in place. No test deletes any of these files afterwards, so one run of this class leaves five files in the temp folder. They build up with every run. The only path the class does not create is the missing-file case, which builds a Guid path under GetTempPath and never creates it.

What I want is for each test to own the temporary files it makes, and for them to go away when the test ends. xUnit makes a new instance of the test class for each fact, and if the class implements IDisposable it calls Dispose after the test. That matches the lifetime I need. The class becomes IDisposable and gains an instance list of paths. A small helper calls GetTempFileName, records the path and returns it. Dispose walks the list and deletes each file.

The code points to another route: delete each file inline right after its use, for example in a finally block around each Initialize or Assert.Throws. That would scatter try/finally through both tests. It would also miss files whenever an assertion fails before the cleanup line runs. The fixture approach covers every failure path in one place, and the helper's name says at each call site that the file is temporary.

EncodeFile has to stay static and keep its signature. The manager fixture calls HashEngineTests.EncodeFile with its own folder paths such as d0.hash and d3.hash. Those files belong to that fixture, so EncodeFile must not start tracking or deleting anything. Only paths from the new helper are tracked. Load becomes an instance method so it can call the helper. It is private and only called from the facts, which are instance methods already. The comment about GetTempFileName giving each call its own dictionary moves into the helper, where the call now lives.

In ErrorPaths the two malformed-input calls sit inside anonymous delegates passed to Assert.Throws. Calling the instance helper there is fine, because the delegate captures this. The path is recorded before EncodeFile runs, so the file is still tracked when Encode throws partway. The corrupt file gets its path from the helper too. The missing-file case stays as it is. It never creates a file, and File.Delete on a path that does not exist does not throw in any case.

The risky part is Dispose itself. An engine that was initialized successfully may still hold its dictionary file open. If so, deleting it on Windows raises IOException, and a permissions quirk could raise UnauthorizedAccessException. A cleanup failure must never turn a passing test into a failing one. So each delete is wrapped separately, those two exceptions are swallowed with a comment, and the loop moves on. The worst case is then today's behaviour for that one file.

Take the earlier example. Running PrefixAndInfixQueries today leaves one encoded dictionary, holding pharmacy, pizza and the rest, in the temp folder for good. After the change that path is in tempFiles and Dispose deletes it when the fact completes. ErrorPaths today leaves four files: the two rejected inputs "10 pizza" and "10\tpizza\thut", the "10\tpizza" dictionary and the corrupt three-integer file. After the change all four are recorded and deleted, unless an engine still holds one open, in which case that single file is skipped.

No assertion changes. Every query, limit, expected list and exception message stays exactly as written, so the tests check the same engine behaviour as before. What a reader should be able to confirm is that every temporary file these facts create comes from the helper. A check that the folder is empty after the run is not worth writing as a test of its own, since the temp folder is shared with everything else on the machine.

@@ -11,13 +11,49 @@
 
 namespace AutoSuggestEngine.Tests
 {
-    public class HashEngineTests
+    public class HashEngineTests : IDisposable
     {
         /// <summary>
         /// Ends the text of a prefix query; placed on both sides, as in PrefixAndInfixQueries, it
         /// asks for the text anywhere in an entry.
         /// </summary>
         static readonly string Marker = Convert.ToChar(26).ToString();
+
+        /// <summary>
+        /// Temporary files made by this test; xUnit builds a new instance for each test and
+        /// calls Dispose when the test ends, which removes them.
+        /// </summary>
+        readonly List<string> tempFiles = new List<string>();
+
+        /// <summary>
+        /// Creates a new empty temporary file that is deleted when the test ends.
+        /// </summary>
+        string TempFile()
+        {
+            // GetTempFileName creates a new empty file, so each call gets its own dictionary.
+            string path = Path.GetTempFileName();
+            tempFiles.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            foreach (string path in tempFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // An engine may still hold the file open; cleanup must not fail the test.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Left for the system to clear, as above.
+                }
+            }
+        }
 
         /// <summary>
         /// Writes the lines to a new file, encodes it in place and returns its path.
@@ -29,11 +65,10 @@
             return path;
         }
 
-        static HashEngine Load(params string[] lines)
+        HashEngine Load(params string[] lines)
         {
             HashEngine engine = new HashEngine();
-            // GetTempFileName creates a new empty file, so each call gets its own dictionary.
-            Assert.True(engine.Initialize(EncodeFile(Path.GetTempFileName(), lines)));
+            Assert.True(engine.Initialize(EncodeFile(TempFile(), lines)));
             return engine;
         }
 
@@ -60,15 +95,15 @@
         {
             // Each line must hold exactly one tab: a line with none and a line with two both make
             // Encode throw.
-            Assert.Throws<Exception>(delegate { EncodeFile(Path.GetTempFileName(), "10 pizza"); });
-            Assert.Throws<Exception>(delegate { EncodeFile(Path.GetTempFileName(), "10\tpizza\thut"); });
+            Assert.Throws<Exception>(delegate { EncodeFile(TempFile(), "10 pizza"); });
+            Assert.Throws<Exception>(delegate { EncodeFile(TempFile(), "10\tpizza\thut"); });
 
             HashEngine engine = Load("10\tpizza");
             Assert.Equal("Incorrect query format", Assert.Throws<Exception>(delegate { engine.GetMatches("piz", 5); }).Message);
             // A limit of five is accepted, as in PrefixAndInfixQueries, while six throws.
             Assert.Equal("Too many matches requested", Assert.Throws<Exception>(delegate { engine.GetMatches("piz" + Marker, 6); }).Message);
 
-            string corrupt = Path.GetTempFileName();
+            string corrupt = TempFile();
             // Writes three 32-bit integers, the middle one negative, which Initialize rejects as
             // corrupt.
             using (BinaryWriter writer = new BinaryWriter(File.Open(corrupt, FileMode.Create)))
